When the turnstile server is switched off, or disposed along with the turnstile manager, it cancels its token and closes the listener at once. Requests that are still being answered have the listener closed under them. A turnstile that was waiting for an access decision probably gets a broken reply. A request accepted just as shutdown starts can also be left with no answer and no abort. Switching off should stop taking new requests and let the ones in progress finish within a short bounded time. Anything still open after that should be aborted explicitly, so no accepted request is left hanging.

Today `Ligar(false)` runs four statements under the lock: cancel `_cts`, close `_listener`, null it, return. Nothing waits for anything. The accept loop started with `Task.Run(() => AceitarAsync(listener, ct), ct)` is discarded with `_ =`, and so is every per-request task. So the class cannot know whether requests are still running, let alone wait for them. `Dispose` only calls `Ligar(false)`, and the turnstile manager switches its two listeners on and off from the list of configured turnstiles and disposes both. So this path runs on any reconfiguration that leaves a switched-on listener with no turnstile of its maker, not only at process exit.

The first consequence is for handlers still running. A turnstile request handled by `_atender` may take a while, for example when it looks up whether a person may pass. If switch-off happens in the middle, the handler ends up writing its response into a listener that has already been closed. At best that surfaces as an exception caught by the catch-all and logged as "erro atendendo". At worst the device sees a reset connection instead of a decision.

The second consequence is a real leak in the dispatch. The per-request task is started as `Task.Run(async () => ..., ct)`. If the token is cancelled between `GetContextAsync` returning a context and that task being scheduled, `Task.Run` never runs the delegate. The task goes straight to cancelled, so neither `_atender` nor the `ctx.Response.Abort()` in the catch ever runs. Nothing in the class answers or aborts that context. The same cancellation argument on the loop's own `Task.Run` is harmless today, but it would make a wait on the loop task throw if the token were already cancelled before the loop started.

What I want is a drain on switch-off. Stop accepting, wait a bounded grace period for the requests already accepted, abort whatever is still open, and only then close the listener. For that the class has to remember two things. One is the accept-loop task, kept in a new `_laco` field instead of discarded. The other is the set of requests in progress, kept in a `ConcurrentDictionary<HttpListenerContext, Task>`, which needs the `System.Collections.Concurrent` import. The key is the context so that a timed-out request can be aborted. The value is the task so it can be waited on.

The ordering matters. The accept loop is the only place that adds to the set. So the drain first waits for the loop to finish, and the cancelled token makes `WaitAsync(ct)` throw at once, which the loop already turns into `break`. Once the loop is done, nothing new can join the set, and the snapshot taken afterwards is complete. The drain then waits on that snapshot with `Task.WaitAll(pendentes, Folga)`. If that times out, it calls `Response.Abort()` on every context still in the set, swallowing errors as the existing code does, and logs how many it aborted.

Registration needs care, because a handler removes itself in a `finally` and a fast handler could finish before the loop has added it. I avoid that race by building the task cold, as a `Task<Task>` over a new `AtenderAsync(ctx)`. I store its `Unwrap()` proxy in the dictionary first and only then start it on `TaskScheduler.Default`. The entry therefore always exists before its own removal can run. `AtenderAsync` keeps the exact error handling of today's lambda: log "erro atendendo", abort, swallow abort errors. So those tasks still never fault, and `Task.WaitAll` will not throw on them. Neither task is started with the token any more, so an accepted context is always either handed to `_atender` or aborted.

I considered draining outside the lock, snapshotting the fields under it and waiting afterwards, so the lock is held for less time. I keep the wait inside the lock instead. Otherwise a `Ligar(true)` arriving during the wait would try to start a second `HttpListener` on the same prefix while the old one still holds it. That start fails, and `Erro` would report the port as unavailable for a purely internal reason. The cost is that `Ligada`, which also takes the lock, blocks while a drain is running. A handler that queried `Ligada` during shutdown would wait until the grace period ends. `_atender` probably does not do that, but that still has to be checked.

The grace period is a single `Folga` of five seconds, used once for the loop and once for the handlers. So `Ligar(false)` and `Dispose` now return after at most about ten seconds instead of immediately. With no requests in flight, the only cost is waiting for the loop, which ends as soon as the cancelled token trips `WaitAsync`. If the loop somehow does not stop in time, or faults, I log a warning and carry on with the drain and the close rather than hanging or throwing from `Dispose`.

Two examples. First, a request whose handler takes two seconds is in progress when the turnstile list changes and `Ligar(false)` runs. Today the listener is closed immediately and the reply fails. With the drain, the loop stops at once, `WaitAll` returns true after about two seconds, no warning is logged, the response completes, and then the listener closes. Second, a handler is stuck for thirty seconds. With the drain, `WaitAll` returns false after five seconds, that context's response is aborted, the warning reports one aborted request on the prefix, and the listener closes. Today it is simply closed under the handler.

Aborted handlers keep running until `_atender` gives up, and they remove themselves from the set when they do. If the server is switched on and off again before that, the next drain will find them, wait, and abort them again. The abort call is wrapped in an empty catch, so a repeat is harmless. A failed start is unchanged: it returns before touching `_laco`, and `Erro` keeps its current rules, since the drain never assigns it.

The header comment describes switch-off as cancelling the token and closing the listener. That becomes incomplete, so I rewrite it to describe the drain and the guarantee that accepted requests are answered or aborted. The note about the listener and token being passed as locals stays true. Callers need nothing new. `Ligar`, `Ligada`, `Erro` and `Dispose` keep their signatures. The only difference a caller notices is that switching off can now take up to the grace period.

A test should start an `Escuta` on a free local prefix with an `_atender` gated on a signal. It should cover three cases. When the handler is released before the grace period, the client gets the full response and `Ligar(false)` returns only after the release. When the handler is never released, `Ligar(false)` returns after roughly the grace period and the client sees an aborted connection. When nothing is in flight, switching off is immediate and `Ligada` is false afterwards. Switching on again right after each case should succeed with `Erro` null.

@@ -1,10 +1,13 @@
 /*
  * Ligar is the single switch: switching on starts an HttpListener and a background accept loop,
- * and switching off cancels the shared token and closes the listener. The lock keeps both
- * transitions consistent with Ligada, and Dispose only switches off. Each accepted request runs on
- * its own task, so a slow handler does not hold up the loop.
+ * and switching off cancels the shared token, waits a bounded grace period for the accept loop and
+ * for the requests already being answered, aborts whatever is still open and only then closes the
+ * listener. The lock keeps both transitions consistent with Ligada, and Dispose only switches off.
+ * Each accepted request runs on its own task, so a slow handler does not hold up the loop, and every
+ * accepted request is either answered or aborted, never dropped.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Net;
 
 namespace RallaTra.Client.Catracas;
@@ -20,7 +23,12 @@
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     private HttpListener? _listener;
     private CancellationTokenSource? _cts;
+    private Task? _laco;
+    private readonly ConcurrentDictionary<HttpListenerContext, Task> _atendimentos = new();
     private readonly object _trava = new();
+
+    // How long switching off waits for the accept loop and, after it, for the requests in progress.
+    private static readonly TimeSpan Folga = TimeSpan.FromSeconds(5);
 
     public Escuta(string prefixo, Func<HttpListenerContext, Task> atender, Microsoft.Extensions.Logging.ILogger logger)
     {
@@ -51,6 +59,7 @@
 
             if (!ligada) {
                 _cts?.Cancel();
+                Drenar();
                 _listener?.Close();
                 _listener = null;
                 return;
@@ -77,7 +86,9 @@
             CancellationToken ct = _cts.Token;
             // The listener and token are passed as locals, so the loop keeps using them after the
             // fields are nulled or replaced.
-            _ = Task.Run(() => AceitarAsync(listener, ct), ct);
+            // The loop is started without the token so it always runs and ends by itself, which
+            // lets Drenar wait on it without a cancelled task throwing.
+            _laco = Task.Run(() => AceitarAsync(listener, ct));
             _logger.LogInformation("Catracas: escutando a rede local em {P}", _prefixo);
         }
     }
@@ -94,17 +105,59 @@
                 break;
             }
 
-            _ = Task.Run(async () => {
-                try {
-                    await _atender(ctx);
-                }
-                catch (Exception ex) {
-                    _logger.LogError(ex, "Catracas: erro atendendo {U}", ctx.Request.Url);
-                    // Any error from Abort is swallowed so the handler task never faults.
-                    try { ctx.Response.Abort(); } catch { }
-                }
-            }, ct);
+            // The request is registered before it starts, so its own removal can never run first,
+            // and it is started without the token, so an accepted context is never skipped.
+            var atendimento = new Task<Task>(() => AtenderAsync(ctx));
+            _atendimentos[ctx] = atendimento.Unwrap();
+            atendimento.Start(TaskScheduler.Default);
         }
+    }
+
+    private async Task AtenderAsync(HttpListenerContext ctx)
+    {
+        try {
+            await _atender(ctx);
+        }
+        catch (Exception ex) {
+            _logger.LogError(ex, "Catracas: erro atendendo {U}", ctx.Request.Url);
+            // Any error from Abort is swallowed so the handler task never faults.
+            try { ctx.Response.Abort(); } catch { }
+        }
+        finally {
+            _atendimentos.TryRemove(ctx, out _);
+        }
+    }
+
+    private void Drenar()
+    {
+        // Runs under the lock, so no new listener can take the same prefix before the old one has
+        // let go of its requests.
+        Task? laco = _laco;
+        _laco = null;
+
+        // Only the loop adds requests; once it has stopped, the snapshot below is complete.
+        try {
+            if (laco is not null && !laco.Wait(Folga)) {
+                _logger.LogWarning("Catracas: o laço de {P} não parou a tempo", _prefixo);
+            }
+        }
+        catch (AggregateException ex) {
+            _logger.LogWarning(ex, "Catracas: o laço de {P} terminou com erro", _prefixo);
+        }
+
+        Task[] pendentes = _atendimentos.Values.ToArray();
+
+        if (pendentes.Length == 0 || Task.WaitAll(pendentes, Folga)) {
+            return;
+        }
+
+        int abortados = 0;
+
+        foreach (HttpListenerContext ctx in _atendimentos.Keys) {
+            try { ctx.Response.Abort(); abortados++; } catch { }
+        }
+
+        _logger.LogWarning("Catracas: {N} atendimento(s) em {P} abortado(s) ao desligar", abortados, _prefixo);
     }
 
     public void Dispose() => Ligar(false);
